A paper selection only gives its width and height as the raw numbers taken from the printer's paper size, in hundredths of an inch. Code that wants metric dimensions has to convert them itself. Let a selection also report both in whole millimetres, without altering saved settings.

InitValue copies papersize.Width and papersize.Height straight into the public fields, and PaperSize expresses both in hundredths of an inch. Nothing beside the height field or the assignments states that unit, so a caller who reads the number has to know it. An A4 sheet, typically reported as 827 by 1169, yields just those two numbers today. EP_Template passes width and height through as they are, so any screen that wants to show a metric size would need its own conversion factor.

I want the selection to answer the question itself, through two read-only properties next to the fields, with one private helper holding the factor. Converting the fields in place is not an option: height is serialized as PaperHeight, existing settings probably hold the inch-based values, and callers of the template expect them. For the same reason the new properties carry XmlIgnore. A getter without a setter would not be serialized anyway, but the attribute makes the intent plain. Computing on each read also means the metric values follow the public fields whenever someone assigns them directly.

One hundredth of an inch is 0.254 mm, so 827 gives 210.058 and 1169 gives 296.926, which round to 210 and 297, the nominal A4 size. Truncating would turn the second into 296, so rounding matters. Whole millimetres seem the right precision: the source numbers are already rounded, and one decimal would show A4 as 210.1 wide. The cost is that Letter, 850 by 1100, reads as 216 by 279 instead of 215.9 by 279.4. That suits a description but not layout arithmetic, which should keep using the raw fields.

A width or height of zero stays zero in millimetres, so an unset size does not turn into a misleading one. A test should pin A4 and Letter through the PaperSize constructor, check that zero stays zero, and confirm that the serialized XML gains no element and still stores 827 and 1169 for A4.

@@ -52,6 +52,24 @@
         public Int32 height;
 
         /// <summary>
+        /// 用紙の幅（ミリメートル）
+        /// </summary>
+        [XmlIgnore()]
+        public Int32 WidthInMillimeters
+        {
+            get { return ToMillimeters(width); }
+        }
+
+        /// <summary>
+        /// 用紙の高さ（ミリメートル）
+        /// </summary>
+        [XmlIgnore()]
+        public Int32 HeightInMillimeters
+        {
+            get { return ToMillimeters(height); }
+        }
+
+        /// <summary>
         /// 変倍印刷か
         /// </summary>
         [XmlIgnore()]
@@ -175,6 +193,12 @@
             height = papersize.Height;
         }
 
+        // PaperSize gives lengths in hundredths of an inch; one hundredth of an inch is 0.254 mm.
+        private static Int32 ToMillimeters(Int32 hundredthsOfInch)
+        {
+            return (Int32)Math.Round(hundredthsOfInch * 0.254);
+        }
+
         #endregion
     }
 }
